Several big stall tests state quantities but only check fragments of text. Removing a built counter, or breaking an unfinished site, should return only part of the material. Today a full return split over two stacks passes, and so does a second dropped plan. The refused widening is described as taking nothing, yet only linen is looked at, and the successful one never checks that logs, planks and nails are charged at the stated price. Make these checks judge real amounts, so that a duplication or overcharging mistake fails the test.

The checks in question read the text of the ground and inv dumps and look for a number and an item code side by side. After the counter is removed, the test wants game:plank-oak to appear and "12 game:plank-oak" not to appear. After the site is broken it does the same with game:log-placed-oak-ud and "5 game:log-placed-oak-ud". Those comments speak of salvage, half of the 12 planks or part of the deposit, but the assertions only rule out one particular way of printing the whole.

Take a ground dump with two lines, each reading "ground 6 game:plank-oak". All 12 planks are back, so nothing was lost on removal, yet the code is present and the string "12 game:plank-oak" is absent, and both present assertions pass. If I add the stacks up, the same dump gives 12, which lies outside the range 1 to 11, and the test fails as it should. A dump with a single line of 6 gives 6 and passes under both.

The linen check after the refused widening has the opposite flaw. It searches for "2 game:linen-normal", which is also a part of "12 game:linen-normal", so a wrong larger stack would satisfy it. Reading the whole number in front of the code gives 12 for that line and 2 for the right one, and comparing with 2 tells them apart. The pattern takes all the digits before the space, and it refuses a code that continues with a letter, a digit or a hyphen, so a longer code sharing the same beginning is not counted by accident.

The widening test has a second gap. Its comment says nothing is taken when the material is short, and then only linen is examined. A refusal that had already removed the log or some planks would go unnoticed at that line and would probably surface only as a puzzling failure of the next attempt, or not at all if spare planks were left over. I read the inventory before the refused attempt and again after it, and require equal totals for all four materials. The comment there states the price of one log, six planks, two nails and three linen, so the same list can serve the successful attempt: each total has to fall by exactly its price. With 6 planks held, the total afterwards must be 0; with 8 held, it must be 2.

I compare differences rather than fixed remainders for logs, planks and nails because the stall is built first in that test, and whatever the build leaves in the hotbar belongs in both readings. For linen I keep the fixed figure of 2 after the refusal and the existing demand that no linen at all remains after the success, so neither check becomes weaker. The second reading is taken after the third linen is given, in a call of its own, so that any text printed by the give command cannot be counted as stock.

Another way would be to put more forbidden strings next to the present ones, such as "6 game:plank-oak" twice, but that needs a guess at every possible split. Comparing the whole inventory dump before and after would be stricter for the refusal, but it would also tie the test to slot order and selection, which are not its subject. Adding up quantities by code says what is meant, and one small helper beside the other lookups is enough for all the places.

For the salvage I stay with a range and do not demand exactly 6 planks. The comment says half, but how an odd deposit such as five logs is rounded is a rule I would still have to check, and the test today only claims some but not all. The range 1 to 11 for planks and 1 to 4 for logs expresses that claim in full. For the plan, "ground 1 evrorex:stallplan" is true even when two such lines are printed, so I also require a total of 1, which catches a duplicated plan.

What remains to confirm is that a dump lists each stack once, with its count directly before the code. The strings already searched for have that form, so it is probably so. Only test code changes, and every old assertion is either kept or implied by a stricter one.

@@ -81,6 +81,15 @@
     static BEBigStall Be(Play p, int x = -1, int y = 1, int z = -6) => p.Game.Server.HWorld.GetBlockEntity(new BlockPos(x, y, z)) as BEBigStall;
     static string Code(Play p, int x, int y, int z) => p.Game.Server.HWorld.GetBlock(new BlockPos(x, y, z)).Code.ToString();
 
+    /// <summary>
+    /// Adds up the stacks of one item in an "inv" or "ground" dump, where each stack is printed as
+    /// its count, a space and the code. A split stack counts in full, "12" is not mistaken for "2",
+    /// and a longer code that merely starts the same is left out. The result is 0 when none is
+    /// listed.
+    /// </summary>
+    static int Total(string dump, string code) =>
+        Regex.Matches(dump, @"(\d+) " + Regex.Escape(code) + @"(?![\w-])").Sum(m => int.Parse(m.Groups[1].Value));
+
     /// <summary>Opens the owner window on shop → structure and taps the tile.</summary>
     static void Tile(Play p, string tile)
     {
@@ -213,11 +222,10 @@
         p.Run("hold " + Tap(p, Lang.Get("evrorex:struct-remove")), "close");
         Assert.Equal("", Be(p).Layout.Cells[1]);
         Assert.Contains(Lang.Get("evrorex:struct-removed", "front 2", "Counter"), p.Run("chat"));
-        // Removing the built counter empties the cell and drops salvage. The two asserts together
-        // require some planks on the ground, but not the full 12.
+        // Removing the built counter empties the cell and drops salvage, half of the 12 planks.
+        // The stacks are added up, so a full refund split over several stacks fails too.
         var ground = p.Run("ground");
-        Assert.Contains("game:plank-oak", ground);     // half of the 12 planks, salvaged
-        Assert.DoesNotContain("12 game:plank-oak", ground);
+        Assert.InRange(Total(ground, "game:plank-oak"), 1, 11);
     }
 
     /// <summary>
@@ -233,16 +241,26 @@
         // short: the need is listed, nothing is taken
         p.Run("give game:log-placed-oak-ud 1", "give game:plank-oak 6", "give game:metalnailsandstrips-iron 2", "give game:linen-normal 2");
         // A right grow costs one log, six planks, two nails and three linen (see the CostDiff
-        // check below). With only two linen it fails, and both linen stay in the inventory.
+        // check below). With only two linen it fails, and all four materials stay in the
+        // inventory.
+        var cost = new[] { ("game:log-placed-oak-ud", 1), ("game:plank-oak", 6), ("game:metalnailsandstrips-iron", 2), ("game:linen-normal", 3) };
+        var had = p.Run("inv");
         Assert.Contains("Not enough", Hold(p, "evrorex:resize-grow-r"));
-        Assert.Contains("2 game:linen-normal", p.Run("inv"));
+        var kept = p.Run("inv");
+        Assert.Equal(2, Total(kept, "game:linen-normal"));
+        foreach (var (code, _) in cost) Assert.Equal(Total(had, code), Total(kept, code));
         p.Run("give game:linen-normal 1");
+        had = p.Run("inv");
         // After the third linen the anchor block at -1 1 -6 becomes the width-4 variant, and a new
         // part column appears at x 2.
         Assert.Contains("The stall is now 4", Hold(p, "evrorex:resize-grow-r"));
         Assert.Equal("evrorex:bigstall-w4-north", Code(p, -1, 1, -6));
         Assert.Equal("evrorex:bigstallpart", Code(p, 2, 1, -4));
-        Assert.DoesNotContain("linen", p.Run("inv"));
+        // Exactly the price is taken. Differences are compared, because building the stall may
+        // have left some material over.
+        var left = p.Run("inv");
+        Assert.DoesNotContain("linen", left);
+        foreach (var (code, qty) in cost) Assert.Equal(Total(had, code) - qty, Total(left, code));
         Assert.True(Be(p).Built);
 
         // a left grow: the anchor moves, f0 becomes f1 and its unfinished order keeps its ledger
@@ -348,8 +366,9 @@
         Assert.Equal("game:air", Code(p, 0, 1, -4));
         var ground = p.Run("ground");
         Assert.Contains("ground 1 evrorex:stallplan", ground);
-        Assert.Contains("game:log-placed-oak-ud", ground);             // the deposit, salvaged
-        Assert.DoesNotContain("5 game:log-placed-oak-ud", ground);
+        Assert.Equal(1, Total(ground, "evrorex:stallplan"));           // one plan, not one per block
+        // the deposit, salvaged: some of the five logs, however they are stacked
+        Assert.InRange(Total(ground, "game:log-placed-oak-ud"), 1, 4);
     }
 
     [Fact]
